A mission row whose progress has reached its target looks like any unfinished row, apart from the numbers and gauge length. Players should be able to spot achieved missions at a glance. Limit-over missions must not look achieved, and existing row layouts must keep working untouched.

When a mission is still within its limit, the full SetData writes the progress as "{0}/{1}", sets the slider's maximum and value, and paints the gauge white. Nothing there compares now_progress with max_progress. A row at 3 of 10 gets "3/10" and a white gauge, and a row at 10 of 10 gets "10/10" and the same white gauge. The player has to read the numbers to know that the mission is achieved. The dialog attaches either a challenge callback or a get-reward callback to these rows, so the distinction probably matters when choosing which one to press.

I want a separate mark object that the layout can place and style freely. Tinting the gauge is the obvious alternative, but its colour already carries meaning, and a third colour would be easy to miss on a small bar. The row already has a badge of this sort in mNew, and the select button shows how an optional reference is treated here: it is touched only when assigned. Following that, m_CompleteMark may stay empty, and a prefab without it behaves as it does today. The SetData signature does not change, because both progress numbers and is_limitover already arrive as arguments.

The condition needs some care. Progress may overshoot, so 12 of 10 has to count as achieved, which calls for max_progress <= now_progress rather than equality. A mission with a maximum of 0 would pass that comparison at 0 of 0, so I also require a positive maximum. A limit-over mission is excluded even at 10 of 10. SetActive is called with the result either way, so a row that is filled again with 3 of 10 loses a mark it had before.

With the mark assigned, 3 of 10 hides it and 10 of 10 shows it, while the text and gauge stay as they are. A test should pin down those two, plus 12 of 10, 0 of 0, limit-over at 10 of 10, and a row with no mark assigned. The mark still has to be added to the row prefab before players see anything. The short overload receives no progress, so it leaves the mark alone. The header comment lists the parts of the row, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Displays one mission row: title, reward icon and count, progress gauge, time limit, a new badge
- * and an optional select button. The full SetData sets the title and reward through the short
- * overload, then fills in the progress state. OnSelect reports the row index given to SetData.
+ * Displays one mission row: title, reward icon and count, progress gauge, time limit, a new badge,
+ * an optional complete mark and an optional select button. The full SetData sets the title and
+ * reward through the short overload, then fills in the progress state. OnSelect reports the row
+ * index given to SetData.
  */
 namespace Soccer.UI.Dialog
 {
@@ -29,6 +30,10 @@
 		private Text mRewordCount;
 		[SerializeField]
 		private GameObject mNew;
+
+		[SerializeField]
+		// 達成済みの時だけ表示する(未設定でも可)
+		private GameObject m_CompleteMark;
 
 		[SerializeField]
 		// 制限外の時に色を変える
@@ -73,6 +78,15 @@
 				this.mProgressGuage.maxValue = max_progress;
 				this.mProgressGuage.value = now_progress;
 				this.m_GaugeImage.color = Color.white;
+			}
+
+			// The complete mark is optional, so it is only touched when assigned. It shows once
+			// the progress reaches a positive maximum, such as 10 of 10, but never on a
+			// limit-over mission, whose gauge is full whatever the progress.
+			if (null != this.m_CompleteMark)
+			{
+				bool isComplete = !is_limitover && 0 < max_progress && max_progress <= now_progress;
+				this.m_CompleteMark.SetActive(isComplete);
 			}
 
 			// The time-limit text is only written when the string is non-empty. Otherwise the
